A circuit tile draws only as many rewards as it has slots for. When a league offers more, the rest are dropped without any sign, so players see an incomplete list and take it for everything the league gives.

The tile should be able to show how many further rewards there are, in the form "+2", through an optional text on the prefab. The text must be hidden when every reward fits and when the league has no rewards, including when a tile is populated again for another league. Empty reward entries must not be counted. Prefabs without the text must keep working as they do now.

The reward part of Populate works out numberToDo as the smallest of three lengths: PosterParents, ItemParents and circuitTileInfo.rewards. The loop then calls AddFeatureItem for each index below that number. That bound is right for the slot arrays, because the index is shared between them and the reward list. The trouble is what happens when the reward list is the longest of the three: everything from numberToDo onward is never looked at, and nothing on the tile says so.

Take a tile with three poster parents, three item parents and a league with five rewards. Today numberToDo is 3, indices 0 to 2 go to AddFeatureItem, and the rewards at 3 and 4 vanish. With the new lines the same three go to AddFeatureItem, a second loop walks indices 3 and 4, counts 2, and the text reads "+2". If the entry at index 4 is null, the count is 1 and the text reads "+1". With two rewards and the same three slots, numberToDo is 2, the second loop has nothing to walk, and the text is hidden.

I considered creating extra slots for the surplus instead. The parents are fixed arrays assigned on the prefab, so the number of slots is a layout decision, and making more at runtime would probably push tiles over whatever sits next to them. A scrolling row would be a much larger change to the prefab. A short count fits the space the tile has and still tells the player the list goes on.

The obvious shortcut is to subtract numberToDo from rewards.Length. I prefer to count the remaining entries one by one, because an entry may be null and a null entry is not something the player can win. Counting it would promise a reward that does not exist. AddFeatureItem probably treats a null as nothing to draw as well, so the two would agree. The count deliberately covers only rewards past the last slot. A reward that has a slot index but cannot be drawn because of a prefab mistake is a setup error, and folding it into the number would only hide it.

The hiding matters as much as the showing. Populate can run more than once on the same tile, so a "+2" from one league must not survive into the next. When rewards exist, the count is always handed over, even when it is zero, and zero switches the text object off. When there are no rewards, the present branch is an else if on LootObject, so it does nothing at all on a tile without that object. I turn it into a plain else with the LootObject check inside, so LootObject is still switched off under exactly the same conditions, while the count is cleared whether or not LootObject is assigned. That also covers a layout where the text sits outside LootObject.

The new text is a public field, because that is how this class receives its other UI references from the prefab. Existing prefabs will have it unassigned, so the method that sets it returns at once when it is missing, and those tiles behave as before. Until someone adds the text to a prefab and assigns it, players see no difference. The "+{0}" format is language neutral, so I see no need for a localization key.

Nothing changes for callers. PVECircuitSelectController calls Populate with itself and a cell, and that signature stays as it is. The file's header comment describes how reward tiles are handled, so it gains a sentence saying that rewards beyond the slots appear only as a count.

A test should populate a tile with more rewards than slots and expect the exact text, then do the same with a null among the surplus entries. It should then populate that same tile with a league whose rewards fit, and with one that has none, and expect the text object to be inactive both times. It should also use parent arrays of different lengths, say four posters and three items, where four rewards must give "+1". The last case is a tile with the text unassigned, which must populate without an exception.

@@ -3,7 +3,8 @@
  * on its controller. Populate fills it from a CircuitTileCell: name and description, star
  * progress, book art through the controller, lock and completed groups, recommended talent range
  * for the selected difficulty, and reward tiles. Reward tiles are created once per slot, kept in
- * mPosterTiles and mItemTiles, and hidden then reused when Populate runs again. OnClick goes
+ * mPosterTiles and mItemTiles, and hidden then reused when Populate runs again. Rewards beyond
+ * the available slots are shown only as a count, if the prefab has a text for it. OnClick goes
  * through several gates before it selects the tile and sets the controller's shared SelectActiated
  * flag. The unlock and complete sequences keep UNLOCKING true until they finish, and Update
  * refreshes the countdown every frame for timed leagues.
@@ -41,6 +42,10 @@
 	public AudioClip CircuitSelectSound;
     public GameObject RecommendedTalentObject;
     public GameObject LootObject;
+    /// <summary>
+    /// Optional. Shows "+N" when the league has N more rewards than the tile has slots for.
+    /// </summary>
+    public LORNETIATextMeshProUGUI MoreRewardsText;
     public GameObject[] PosterParents = null;
     public GameObject[] ItemParents = null;
     public GameObject PosterLootPrefab;
@@ -201,11 +206,27 @@
             {
                 AddFeatureItem(i, circuitTileInfo.rewards[i]);
             }
-        }
-        else if(LootObject)
-        {
-           // No rewards for this league
-            LootObject.SetActive(false);
+
+            // Rewards past the last slot get no tile, so count them for the "+N" text. Null
+            // entries are not rewards and are left out of the count.
+            int withoutSlot = 0;
+            for (int i = numberToDo; i < circuitTileInfo.rewards.Length; ++i)
+            {
+                if (circuitTileInfo.rewards[i] != null)
+                {
+                    ++withoutSlot;
+                }
+            }
+            ShowMoreRewards(withoutSlot);
+        }
+        else
+        {
+            // No rewards for this league
+            if (LootObject)
+            {
+                LootObject.SetActive(false);
+            }
+            ShowMoreRewards(0);
         }
 
     }
@@ -298,6 +319,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows how many rewards have no slot on the tile, or hides the text when count is zero.
+    /// </summary>
+    void ShowMoreRewards(int count)
+    {
+        // Prefab variants without this text still populate.
+        if (!MoreRewardsText)
+        {
+            return;
+        }
+
+        // Hide as well as show, so a count from an earlier Populate does not linger.
+        MoreRewardsText.gameObject.SetActive(count > 0);
+        if (count > 0)
+        {
+            MoreRewardsText.text = string.Format("+{0}", count);
+        }
+    }
+
     /// <summary>
     /// True from the start of either book sequence until it ends, so other code can poll it and
     /// wait.
